Writing a chunk should have one outcome per chunk, but an exception in the middle of the work breaks that. A chunk that matches no thinning layer, or whose copy for a further layer cannot be built, stays at the front of its queue and blocks everything behind it. A throwing RecordCreated subscriber or delivery leaves the dequeued chunk undisposed. Every chunk should leave its queue after one try and always be released. A failure in one further layer, callback or delivery should be reported through the error event and the log, without stopping the remaining steps.

I start from the loop body that takes the chunk at the front of the queue. It calls Find(front), stores result.Id in best, and only then calls HandleResult, which does the dequeue. The comment there says the chunk is dequeued whatever the status. That is true only when Find returns. If Find throws, HandleResult is never called and the chunk stays at the front.

Find has several ways to throw. It calls chunks.First(), which throws an InvalidOperationException when there are no candidates. Later it calls BuildWriteEntry for every layer after the first, with nothing around that call to catch an error. In both cases the exception leaves Find and ends up in the catch that logs "Ошибка при записи кадров камеры в архив.". That catch reports the error but cannot move the queue forward.

Take a queue holding chunks A, B and C, where A matches no thinning layer. Under the present lines First() throws, the error is logged, and the queue still holds three chunks. The next pass on that queue peeks A again and fails in the same way, so B and C are not reached while the layer selection stays as it is. A stop request probably has to wait longer as well, because the queue never becomes empty.

The second example is worse. Chunk A matches two layers, the first write returns Ok, and BuildWriteEntry throws for the second layer. The first layer already holds the chunk, but the chunk is still in the queue, so the next pass sends it to the first layer again. An independent chunk is probably recorded twice or more that way. Nothing is announced either, because the Ok status never reaches HandleResult.

HandleResult has a similar gap on its own side. It dequeues first, then updates the byte statistics, calls HandleRecordCreated, submits to Delivery, removes the chunk from RoutingKey and finally disposes it. These steps run in a plain sequence. If the RecordCreated subscriber throws, the chunk has already left the queue, but it is not delivered, not removed from RoutingKey and not disposed.

The main decision is what to do with a chunk whose handling throws. I could keep it in the queue and retry a limited number of times. That needs a counter per chunk, because the worker can move between queues, and a retry after a successful first layer would record the chunk again. The file already drops a chunk whose write returns a bad status, so I treat an exception the same way: one try, then the chunk leaves. The cost is that a chunk which fails for a passing reason is now lost instead of waiting, and I accept that because it matches the existing rule.

A new method, WriteFrontChunk, carries this guarantee. It starts from a NoRecord result with the context Id, replaces it with what Find returns, reports an exception if one comes, and then calls HandleResult in either case. The loop keeps reading result.Id and result.Status as before. Since NoRecord is not Ok, the loop also still ends its batch after a failed chunk.

Find itself takes the candidates into a list once. At present First() and Skip(1) each enumerate the returned value, so if it is a lazy sequence the two calls could see different layers. With a list, an empty selection becomes an ordinary case: the error event is raised, a message is logged, and NoRecord is returned. I also leave out the assignment to firstId inside the loop, because it stores the same msgCh.Header.Id.DriveId that was read just before the loop.

Each further layer gets its own protected step in CopyToLayer. In the second example, the first write still returns Ok, the exception from BuildWriteEntry is reported, and a third layer would still be tried. Find then returns Ok with the drive Id from the first write, so the chunk is announced, delivered and released once. The returned status already ignores the results of the further layers, so an exception there should not count for more than a bad status does.

For the steps after the write I use a small helper, RunStep, which runs an Action and reports its exception instead of passing it on. Counting the bytes, the RecordCreated callback, the delivery, the removal from RoutingKey and the disposal each run through it, in the same order as today. One visible difference follows: a chunk is now submitted to Delivery even when the RecordCreated subscriber has thrown. I think that is right, because the chunk is on disk and the two receivers should not depend on each other.

Reporting an error also calls foreign code, since RaiseWritingErrorOccurred invokes a subscriber. If that subscriber throws while an error is being reported, the steps that follow would be skipped after all. I therefore catch and log its exception inside RaiseWritingErrorOccurred. ReportWritingError then combines the event and the log entry in the order the two existing catch blocks use, and both of those blocks can call it with their messages unchanged.

Starting a new file needs the same care. TryStartNewFile handles a null result from Convert, but an exception from Convert passes straight through it. I make it report that exception in the same way. The documented second write then follows a thrown start just as it follows a null result, and its status decides what happens to the chunk. If no file is available, that second write most likely returns a bad status, and the chunk is dropped like any other failed one.

Some behaviour has to stay exactly as it is. The "wrstat" line keeps its text and its interval check, and the byte counter is still reset after that line is logged. RecordCreated and the delivery still happen only for an Ok status, and the chunk is still disposed last. If TryDequeue yields no chunk, HandleResult still does nothing.

A test should pin down the queue first: with A matching no layer and B and C valid, A leaves the queue after one try, the error event is raised once, and B and C are written afterwards. A second test should let the copy for layer two throw and check that layer one receives the chunk exactly once, layer three is still tried, and RecordCreated is raised once. A third should use a throwing RecordCreated subscriber and check that the chunk is delivered, removed from RoutingKey and disposed. A last one should let Convert throw and check that the chunk still leaves the queue.

@@ -2,7 +2,9 @@
  * Runs one background worker per drive, started from the constructor, which keeps picking one
  * write queue from the context's items with SelectNextArchive and writing up to RetryCount chunks
  * from it to archive files. Each chunk goes first to the first matching thinning layer and, if
- * that works, to the remaining layers as built entries. Writes to one file key are serialized by
+ * that works, to the remaining layers as built entries. A chunk leaves its queue after one try,
+ * even when a step of its handling throws, and a failure in one remaining layer does not keep the
+ * chunk from the others. Writes to one file key are serialized by
  * locking that key's synchronizer. A status counted as terminal makes the code try to start a new
  * file and write once more. Stopping is a handshake: Contains sets workerStopped and waits on
  * stopSignal, the worker sets that signal and leaves its loop, and only then does IsFinished
@@ -52,7 +54,42 @@
 
     private void RaiseWritingErrorOccurred()
     {
-        WritingErrorOccurred?.Invoke();
+        // A failing subscriber is only logged, so that reporting an error never interrupts the
+        // handling of the chunk that caused it.
+        try
+        {
+            WritingErrorOccurred?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            ArchiveLogs.ErrorLogger.LogException(ex, "Ошибка в обработчике ошибки записи.");
+        }
+    }
+
+    /// <summary>
+    /// Raises the error event and then logs the exception.
+    /// </summary>
+    private void ReportWritingError(Exception ex, string message)
+    {
+        RaiseWritingErrorOccurred();
+
+        ArchiveLogs.ErrorLogger.LogException(ex, message);
+    }
+
+    /// <summary>
+    /// Runs one step that must not keep the following steps from running: its exception is
+    /// reported and goes no further.
+    /// </summary>
+    private void RunStep(Action step, string errorMessage)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            ReportWritingError(ex, errorMessage);
+        }
     }
 
     private void HandleRecordCreated(Guid deviceId, Gardalor.NewArchive.MediaTypes mediaType, int length)
@@ -153,9 +190,7 @@
             catch (Exception ex)
             {
                 queueIsEmpty = false;
-                RaiseWritingErrorOccurred();
-
-                ArchiveLogs.ErrorLogger.LogException(ex, "Ошибка в записи кадров на диск");
+                ReportWritingError(ex, "Ошибка в записи кадров на диск");
                 ThreadUtils.SleepSmart(1000);
             }
         } while (threadArgs.IsNotCanceled && !queueIsEmpty);
@@ -226,9 +261,9 @@
         }
         catch (Exception ex)
         {
-            RaiseWritingErrorOccurred();
-
-            ArchiveLogs.ErrorLogger.LogException(ex, "Ошибка при записи кадров камеры в архив.");
+            // Errors of a single chunk are handled in WriteFrontChunk; only a failure of the queue
+            // itself is expected here.
+            ReportWritingError(ex, "Ошибка при записи кадров камеры в архив.");
         }
         finally
         {
@@ -262,13 +297,9 @@
                 break;
             }
 
-            var result = Find(front);
+            var result = WriteFrontChunk(pair, front);
 
             best = result.Id;
-
-            // The chunk is dequeued whatever the status, so a chunk that failed is dropped, not
-            // retried.
-            HandleResult(pair, result.Status);
 
             dbg.UnregisterPath("ChunksWriter.WriteOneChunk");
             if (result.Status != WriteStatus.Ok)
@@ -281,17 +312,23 @@
     }
 
     /// <summary>
-    /// First throws when there are no candidates; the exception reaches the catch in
-    /// WriteChunksFromQueue(maxPool). If the first layer fails, its status is returned with the
-    /// context Id. The outcomes for the other layers never change the returned status, and each
-    /// built entry is disposed after its write.
+    /// Writes the chunk to the first matching layer and then copies it to the others. Without any
+    /// matching layer the error is reported and the status is NoRecord. If the first layer fails,
+    /// its status is returned with the context Id. The outcomes for the other layers, exceptions
+    /// included, never change the returned status.
     /// </summary>
     private StatusWithId Find(MediaChunk front)
     {
-        var chunks = ArchiveWriteHelpers.FindMatchingCandidates(chunkWriterContext.Timestamp, front, chunkWriterContext.Priority);
-        var first = chunks.First();
-
-        var msgCh = TryWriteChunk(front, first);
+        // Materialized once, so the first layer and the others come from the same selection.
+        var layers = ArchiveWriteHelpers.FindMatchingCandidates(chunkWriterContext.Timestamp, front, chunkWriterContext.Priority).ToList();
+        if (layers.Count == 0)
+        {
+            RaiseWritingErrorOccurred();
+            ArchiveLogs.ErrorLogger.LogError("Не найден слой прореживания для кадра, кадр отброшен.");
+            return new StatusWithId(WriteStatus.NoRecord, chunkWriterContext.Id);
+        }
+
+        var msgCh = TryWriteChunk(front, layers[0]);
 
         if (msgCh.Status != WriteStatus.Ok)
         {
@@ -299,23 +336,55 @@
         }
         var firstId = msgCh.Header.Id.DriveId;
 
-        foreach (var x in chunks.Skip(1))
-        {
-            using (var transmisionChunk = ArchiveWriteHelpers.BuildWriteEntry(msgCh, front))
-            {
-                if (TryWriteChunk(transmisionChunk, x).Status == WriteStatus.Ok)
-                {
-                    firstId = msgCh.Header.Id.DriveId;
-                }
-            }
+        for (var i = 1; i < layers.Count; i++)
+        {
+            CopyToLayer(msgCh, front, layers[i]);
         }
 
         return new StatusWithId(msgCh.Status, firstId);
     }
 
     /// <summary>
+    /// Builds an entry from the chunk already written to the first layer, writes it to one more
+    /// layer and disposes it. An exception is reported here, because the chunk is already on disk
+    /// and must not be written to the first layer again.
+    /// </summary>
+    private void CopyToLayer(WriteRecord written, MediaChunk front, ThinningLayer layer)
+    {
+        RunStep(() =>
+        {
+            using (var transmisionChunk = ArchiveWriteHelpers.BuildWriteEntry(written, front))
+            {
+                TryWriteChunk(transmisionChunk, layer);
+            }
+        }, "Не смогли записать кадр в дополнительный слой.");
+    }
+
+    /// <summary>
+    /// Gives the front chunk its only try. The chunk is dequeued whatever the status and also when
+    /// Find throws, so a chunk that failed is dropped, not retried, and cannot block the chunks
+    /// behind it. An exception counts as NoRecord with the context Id.
+    /// </summary>
+    private StatusWithId WriteFrontChunk(WriteQueuePair pair, MediaChunk front)
+    {
+        var result = new StatusWithId(WriteStatus.NoRecord, chunkWriterContext.Id);
+        try
+        {
+            result = Find(front);
+        }
+        catch (Exception ex)
+        {
+            ReportWritingError(ex, "Ошибка при записи кадра камеры, кадр отброшен.");
+        }
+
+        HandleResult(pair, result.Status);
+        return result;
+    }
+
+    /// <summary>
     /// Builds the file key from the chunk description and layer. On a terminal status it tries to
-    /// start a new file and writes once more, returning the second result.
+    /// start a new file and writes once more, returning the second result. The second write is made
+    /// even if starting the file failed.
     /// </summary>
     private WriteRecord TryWriteChunk(MediaChunk chunk, ThinningLayer layer)
     {
@@ -330,47 +399,82 @@
     }
 
     /// <summary>
-    /// Successful chunks update byte statistics, raise RecordCreated and are submitted to Delivery.
-    /// Every dequeued chunk is removed from RoutingKey and disposed.
+    /// Takes the chunk off the queue, announces it if it was written, and releases it. No step
+    /// keeps the following ones from running, so every dequeued chunk is released.
     /// </summary>
     private void HandleResult(WriteQueuePair pair, WriteStatus res)
     {
         MediaChunk chunk;
         pair.WriteQueue.TryDequeue(out chunk);
-        if (chunk != null)
-        {
-            if (res == WriteStatus.Ok)
-            {
-                totalBytesWritten += chunk.GetDataLength();
-                if (TimeoutChecks.RestartIfElapsed(ref progressCalculator, progressReportIntervalMs))
-                {
-                    // Logs the byte count and the same count in MiB; for example, 5242880 bytes
-                    // prints "wrstat 5242880 5".
-                    ArchiveLogs.WorkLogger.LogInfo("wrstat " + totalBytesWritten + " " + (totalBytesWritten / 1024.0 / 1024));
-                    totalBytesWritten = 0;
-                }
-
-                HandleRecordCreated(chunk.Description.UniqueMediaKey, chunk.Description.MediaType, chunk.GetDataLength());
-
-                chunkWriterContext.Delivery.Submit(DriveId, chunk);
-            }
-            chunkWriterContext.RoutingKey.RemoveChunk(chunk);
-        }
-        chunk?.Dispose();
-    }
-
-    /// <summary>
-    /// Only a null result from Convert is acted on, by raising the error event and logging; any
-    /// other result is not used here.
+        if (chunk == null)
+        {
+            return;
+        }
+
+        if (res == WriteStatus.Ok)
+        {
+            AnnounceWrittenChunk(chunk);
+        }
+        ReleaseChunk(chunk);
+    }
+
+    /// <summary>
+    /// Updates byte statistics, raises RecordCreated and submits the chunk to Delivery. The chunk
+    /// is already on disk, so it is delivered even if the RecordCreated subscriber throws.
+    /// </summary>
+    private void AnnounceWrittenChunk(MediaChunk chunk)
+    {
+        RunStep(
+            () => CountWrittenBytes(chunk.GetDataLength()),
+            "Ошибка при подсчёте записанных данных.");
+        RunStep(
+            () => HandleRecordCreated(chunk.Description.UniqueMediaKey, chunk.Description.MediaType, chunk.GetDataLength()),
+            "Ошибка в обработчике записанного кадра.");
+        RunStep(
+            () => chunkWriterContext.Delivery.Submit(DriveId, chunk),
+            "Не смогли передать записанный кадр на доставку.");
+    }
+
+    /// <summary>
+    /// Removes the chunk from RoutingKey and disposes it, also when the removal throws.
+    /// </summary>
+    private void ReleaseChunk(MediaChunk chunk)
+    {
+        RunStep(
+            () => chunkWriterContext.RoutingKey.RemoveChunk(chunk),
+            "Не смогли убрать кадр из буфера.");
+        RunStep(
+            () => chunk.Dispose(),
+            "Не смогли освободить кадр.");
+    }
+
+    private void CountWrittenBytes(int length)
+    {
+        totalBytesWritten += length;
+        if (TimeoutChecks.RestartIfElapsed(ref progressCalculator, progressReportIntervalMs))
+        {
+            // Logs the byte count and the same count in MiB; for example, 5242880 bytes
+            // prints "wrstat 5242880 5".
+            ArchiveLogs.WorkLogger.LogInfo("wrstat " + totalBytesWritten + " " + (totalBytesWritten / 1024.0 / 1024));
+            totalBytesWritten = 0;
+        }
+    }
+
+    /// <summary>
+    /// A null result from Convert and an exception are both acted on by raising the error event and
+    /// logging; any other result is not used here.
     /// </summary>
     private void TryStartNewFile(ChannelOwner info)
     {
-        var msg = chunkWriterContext.Metadata.Convert(info);
-        if (msg == null)
-        {
-            RaiseWritingErrorOccurred();
-            ArchiveLogs.ErrorLogger.LogError("Не смогли создать архивный файл.");
-        }
+        RunStep(() =>
+        {
+            var msg = chunkWriterContext.Metadata.Convert(info);
+            if (msg == null)
+            {
+                RaiseWritingErrorOccurred();
+                ArchiveLogs.ErrorLogger.LogError("Не смогли создать архивный файл.");
+            }
+        }, "Ошибка при создании архивного файла.");
     }
 
     private WriteRecord TryWriteChunk(MediaChunk chunk, FileKey target)
